Taking a want out of the cookbook, or just taking its triggers off, always files its id as completed under each trigger it is removed from. Code that only wants to withdraw a want, because it was abandoned, replaced or added by mistake, has no way to say so, and the leftover record can later count towards energy and skill bonuses nobody earned. Let callers of RemoveWant and RemoveTriggers choose to remove without recording completion. Existing calls must keep recording exactly as they do now, and a withdrawal must leave earlier completion records alone.

RemoveTriggers does two jobs under one name. It takes the want id off the list kept for each trigger, and straight afterwards it files that id in CompletedTriggers under the same trigger name. The second step is unconditional: once the id has been removed from a trigger's list, the record follows. RemoveWant passes through the same path, because it calls RemoveTriggers just before it removes the entry from CookBook.Wants. So every removal is treated as a completion, whatever the caller meant by it.

That matters because the record is not mere bookkeeping. The class comment says FindEnergyUpgrades and FindSkillUpgrades turn these records into bonuses for completed builds, and Factory calls both. If only the triggers are removed, the want is still in the cookbook and its modifiers can be counted. If the whole want is removed, the recorded id points at nothing for the moment, but ids are plain integers, and a later want could probably be given the same one. It would then inherit a completion it never had. I still have to check how ids are handed out, but a record left by a withdrawal is wrong in either case.

I want the caller to state the intent, since neither method can work it out from the want itself. An optional boolean, recordCompleted, with a default of true, fits both methods. RemoveWant only forwards it, and RemoveTriggers consults it at the one point where the record is written. A call that passes just the want or just the id still compiles and takes the recording path, so completion keeps working without any caller changing.

The alternative would be to let the removal record as usual and then delete the id from CompletedTriggers. I don't like that, because after the fact an id that was just filed looks the same as one that was already there from an earlier, genuine completion. The code avoids duplicates by checking Contains before adding, so the list gives no hint of which case applies. Cleaning up afterwards could erase a legitimate record, while not writing in the first place can't. A separate withdrawal method would have to repeat the index handling, and the two copies could drift apart.

Take a want with id 7 filed under the trigger "hut", with nothing completed there yet. Today RemoveWant(want) takes 7 off the "hut" list, creates a "hut" entry in CompletedTriggers holding 7, and removes the want. With the new argument left out, the result is the same. With false, 7 still leaves the "hut" list and the want still leaves the cookbook, but CompletedTriggers gets no "hut" entry at all, because creating the list sits inside the same condition as adding to it.

Now suppose "hut" already has 7 recorded and want 4 is withdrawn from the same trigger. Under the present lines the record becomes 7 and 4; with false it stays at 7 alone. The flag only decides whether something new is written. It doesn't revoke anything, so if 4 had been recorded earlier, that record would survive the withdrawal too. I think that is the right reading of leaving earlier records alone, and the comment on RemoveTriggers should say so plainly.

Three comments need attention along with the code. The class comment says that removing triggers records the id, and the comment on the completedTriggers field describes it as holding every id RemoveTriggers took off a trigger. Both would be false once a removal can skip the record. One compatibility point remains: an optional parameter is fine for ordinary calls, but a method passed as a delegate taking a single argument would no longer match, so I would search for that use before settling on this form.

Tests should pin both sides. A default removal must record the id once under each of its triggers, and a withdrawal must clear the id from the trigger index while leaving CompletedTriggers exactly as it was, both when the trigger has no entry and when another id is already there. The same pair is worth running through RemoveWant, to show that the choice is really forwarded and that the want is gone either way.

@@ -3,7 +3,7 @@
  * stories, garden, selections) and its recipe data (CookBook: wants, trigger indices, shop items),
  * plus a sprite table for icons. Almost every member is static and reaches the data through
  * Instance, so the first access anywhere builds the object. Wants are indexed two ways: trigger
- * name to want ids, and want id to trigger names. Removing a want's triggers records its id under
+ * name to want ids, and want id to trigger names. Removing a want's triggers can record its id under
  * each trigger in CompletedTriggers, which FindEnergyUpgrades and FindSkillUpgrades later turn
  * into bonuses for completed builds. Assigning GameData triggers an upgrade or a want reload, then
  * localization.
@@ -57,8 +57,8 @@
         /// </summary>
         private Dictionary<string, Sprite> sprites;
         /// <summary>
-        /// Maps a trigger name to the ids of wants that RemoveTriggers took off that trigger; it is
-        /// emptied whenever a new CookBook is assigned.
+        /// Maps a trigger name to the ids of wants that RemoveTriggers took off that trigger and
+        /// recorded as completed; it is emptied whenever a new CookBook is assigned.
         /// </summary>
         private Dictionary<string, List<int>> completedTriggers;
 
@@ -525,7 +525,12 @@
         }
 
 
-        public static void RemoveWant(Want want)
+        /// <summary>
+        /// Removes the want and its triggers. By default the want is recorded as completed under
+        /// each trigger it is taken off; pass false for recordCompleted to withdraw a want that was
+        /// never fulfilled.
+        /// </summary>
+        public static void RemoveWant(Want want, bool recordCompleted = true)
         {
             // GetWantId returns 0 when the want is absent, so the stored entry is checked before
             // anything is removed.
@@ -536,7 +541,7 @@
             {
                 return;
             }
-            RemoveTriggers(wantId);
+            RemoveTriggers(wantId, recordCompleted);
             CookBook.Wants.Remove(wantId);
         }
 
@@ -661,9 +666,11 @@
 
 
         /// <summary>
-        /// Returns without changes when the want has no recorded trigger names.
-        /// </summary>
-        public static void RemoveTriggers(int wantId)
+        /// Returns without changes when the want has no recorded trigger names. With
+        /// recordCompleted false the id is taken off its triggers without being added to
+        /// CompletedTriggers; records that are already there stay.
+        /// </summary>
+        public static void RemoveTriggers(int wantId, bool recordCompleted = true)
         {
             List<string> triggerNames = GetTriggers(wantId);
 
@@ -681,18 +688,22 @@
                     {
                         triggers.Remove(wantId);
 
-                        // Each id taken off a trigger is recorded once under that trigger's name,
-                        // which is where the completed-want lookups get their data.
-                        List<int> tempTriggers = null;
-                        if (false == Instance.CompletedTriggers.TryGetValue(name, out tempTriggers))
+                        // Each completed id is recorded once under the trigger's name, which is
+                        // where the completed-want lookups get their data. A withdrawn want adds
+                        // no record.
+                        if (recordCompleted)
                         {
-                            tempTriggers = new List<int>();
-                            Instance.CompletedTriggers.Add(name, tempTriggers);
-                        }
-
-                        if (false == tempTriggers.Contains(wantId))
-                        {
-                            tempTriggers.Add(wantId);
+                            List<int> tempTriggers = null;
+                            if (false == Instance.CompletedTriggers.TryGetValue(name, out tempTriggers))
+                            {
+                                tempTriggers = new List<int>();
+                                Instance.CompletedTriggers.Add(name, tempTriggers);
+                            }
+
+                            if (false == tempTriggers.Contains(wantId))
+                            {
+                                tempTriggers.Add(wantId);
+                            }
                         }
                     }
 
